A descriptor for an existing VPN kind says that it is existing, but not which ordinary kind it is the existing form of. Code that wants to treat an existing proxy tunnel like a proxy tunnel has to keep its own mapping. Let the existing bastion, gateway tunnel and proxy tunnel descriptors report their ordinary kind. The other existing kinds have no clear single match and should be recognisable as having none. Everything else stays as it is.

Each of the eight existing descriptors is a one-line class that hands VPNTypeDescriptor its own VPNApplication value and true. That is enough to learn that the kind is an existing one, and which one. The relation to the ordinary kind lives only in the spelling of the names. Anyone who needs it must write a switch over the enum or strip "Existing" from a name, and the second way already fails for the gateway tunnel, whose name carries an extra "Tunnel" that the ordinary kind lacks.

The descriptor is where a kind states facts about itself, so the relation belongs there. I add a small interface, IReferencingVPNTypeDescriptor, with one read-only property, ReferencedApplication, and let three classes implement it. I prefer this to a further constructor argument, because VPNTypeDescriptor would have to accept it, and that widens the change to every descriptor for the sake of three. I also prefer it to a nullable property on all eight: a type test tells a caller plainly whether there is an answer, with no null to interpret.

Only three kinds qualify. The bastion and the proxy tunnel match an ordinary kind by exact name. The gateway tunnel matches by meaning, and I take DaldevelGateway to be its ordinary kind; that is probably right, but someone who knows the feature should confirm it. ExistingSession can point to any session, so naming one kind would be false. ExistingGateway and ExistingSSH are too general in name for me to pick a single kind safely, and the two remaining ones have no ordinary kind that I can name with confidence. A missing answer is better than a guessed one, since a caller would act on it.

Take new ExistingProxyTunnelVPNTypeDescriptor(). Today it passes VPNApplication.ExistingProxyTunnel and true to the base, and its own class body offers nothing more. Afterwards it passes the same two values, and ReferencedApplication gives VPNApplication.ProxyTunnel. Take new ExistingSessionVPNTypeDescriptor(). It passes VPNApplication.ExistingSession and true both before and after, and a test for the interface is false, which is how a caller learns that no ordinary kind is known.

The constructors remain parameterless, which matters because VPNManager creates the descriptors that way when it registers them. The property returns the enum value rather than a descriptor object. Whether a descriptor for that ordinary kind is registered is a matter for the manager, and a caller that goes on to look one up still has to handle its absence. The comment at the top and the summary over the existing kinds describe what these classes declare, so both should mention the new information.

A test should pin the three pairs by value, so that a copied line with the wrong enum member is caught. It should also check that the other five existing descriptors do not implement the interface, and that Existing is still true for all eight.

@@ -2,9 +2,23 @@
  * Declares one parameterless descriptor per VPN kind, each passing only its application to
  * VPNTypeDescriptor, plus true as the existing flag for the Existing kinds; Apple, Tunnelblick and
  * AddOn have their own descriptors, which override CreateOpener.
+ * Three Existing kinds also report the ordinary kind that they are the existing form of, through
+ * IReferencingVPNTypeDescriptor.
  */
 namespace Daldevel.RemoteDesktopManager.Business.VPNTypeDescriptors
 {
+    /// <summary>
+    /// Implemented by the descriptors of Existing kinds that stand for exactly one ordinary kind.
+    /// An Existing kind without a single match, such as ExistingSession, does not implement it.
+    /// </summary>
+    public interface IReferencingVPNTypeDescriptor
+    {
+        /// <summary>
+        /// The ordinary kind of the VPN that the entry refers to, never an Existing kind.
+        /// </summary>
+        VPNApplication ReferencedApplication { get; }
+    }
+
     // The kinds of VPN that the app knows and does not open itself here: an entry may name them, no opener goes with them.
     public class AzureBastionVPNTypeDescriptor() : VPNTypeDescriptor(VPNApplication.AzureBastion);
     /// <summary>
@@ -21,14 +35,24 @@
     public class DaldevelGatewayVPNTypeDescriptor() : VPNTypeDescriptor(VPNApplication.DaldevelGateway);
     /// <summary>
     /// From here through ExistingSession the second argument is true, so Existing reports true for
-    /// these eight descriptors.
+    /// these eight descriptors. Those with a single ordinary counterpart also name it in
+    /// ReferencedApplication.
     /// </summary>
-    public class ExistingAzureBastionVPNTypeDescriptor() : VPNTypeDescriptor(VPNApplication.ExistingAzureBastion, true);
+    public class ExistingAzureBastionVPNTypeDescriptor() : VPNTypeDescriptor(VPNApplication.ExistingAzureBastion, true), IReferencingVPNTypeDescriptor
+    {
+        public VPNApplication ReferencedApplication => VPNApplication.AzureBastion;
+    }
     public class ExistingCyberArkPSMProxyVPNTypeDescriptor() : VPNTypeDescriptor(VPNApplication.ExistingCyberArkPSMProxy, true);
     public class ExistingCyberArkSIAVPNTypeDescriptor() : VPNTypeDescriptor(VPNApplication.ExistingCyberArkSIA, true);
-    public class ExistingDaldevelGatewayTunnelVPNTypeDescriptor() : VPNTypeDescriptor(VPNApplication.ExistingDaldevelGatewayTunnel, true);
+    public class ExistingDaldevelGatewayTunnelVPNTypeDescriptor() : VPNTypeDescriptor(VPNApplication.ExistingDaldevelGatewayTunnel, true), IReferencingVPNTypeDescriptor
+    {
+        public VPNApplication ReferencedApplication => VPNApplication.DaldevelGateway;
+    }
     public class ExistingGatewayVPNTypeDescriptor() : VPNTypeDescriptor(VPNApplication.ExistingGateway, true);
-    public class ExistingProxyTunnelVPNTypeDescriptor() : VPNTypeDescriptor(VPNApplication.ExistingProxyTunnel, true);
+    public class ExistingProxyTunnelVPNTypeDescriptor() : VPNTypeDescriptor(VPNApplication.ExistingProxyTunnel, true), IReferencingVPNTypeDescriptor
+    {
+        public VPNApplication ReferencedApplication => VPNApplication.ProxyTunnel;
+    }
     public class ExistingSSHVPNTypeDescriptor() : VPNTypeDescriptor(VPNApplication.ExistingSSH, true);
     public class ExistingSessionVPNTypeDescriptor() : VPNTypeDescriptor(VPNApplication.ExistingSession, true);
     /// <summary>
